The user table and the login table repeat the same conventions column by column: a uniqueidentifier key that SQL Server fills with newsequentialid() and EF reads back, and four audit columns whose timestamps default to getutcdate() on insert. Each copy is typed out separately, along with its explanatory comments, so a change to the convention has to be made in several places and can quietly drift between tables. These conventions should be defined once and applied to both tables. The resulting model, including column names, types and value generation, must stay exactly as it is today.

Both mapping methods in this partial context describe two kinds of columns that are not specific to their table. The first is the primary key. In both methods it is mapped to a uniqueidentifier column with IsRequired, ValueGeneratedOnAdd and HasDefaultValueSql("newsequentialid()"), and HasKey is then declared separately at the bottom of the method using nameof. The second kind is the audit block. CreateDate and ModifyDate are mapped to RecDateName and ChgDateName as datetime with ValueGeneratedOnAdd and getutcdate(). CreatorID and ModifierID are mapped to RecUserName and ChgUserName as uniqueidentifier with ValueGeneratedNever.

The login method's summary states the shared pattern outright: it "uses the same key-generation and audit-column pattern as the user mapping". Nothing in the code enforces that sameness, though. The two chains are independent copies. The explanatory comments exist only in the user mapping, covering why ValueGeneratedOnAdd is on the key, why ModifyDate is not refreshed on update, and why the creator IDs stay as the caller sets them. If someone adjusts the timestamp mapping in one method and forgets the other, the two tables silently disagree, and no comment will point it out.

My plan is to move the convention into two private instance helpers on the context. One maps a sequential-GUID key and declares it as the primary key. The other maps the four audit columns. Each method then calls them in place of its hand-written lines. The helpers take the non-generic EntityTypeBuilder from Microsoft.EntityFrameworkCore.Metadata.Builders. Both LBUser and LBUserLogin builders derive from it, so a single signature serves both tables. I write that type fully qualified instead of adding an import. The using directives all sit on one long line, and the file already qualifies names, as in Common.DataTransferObjects.Entity.LBUser.

Two other approaches come to mind, and I am choosing neither. A generic helper constrained to an interface carrying CreateDate, ModifyDate, CreatorID and ModifierID would keep lambda-based property access. However, I do not know of such an interface on these DTOs, and introducing one would reach into another project. The other option is to hoist each modelBuilder.Entity<...>() into a local variable and leave the duplication alone. That only shortens the lines and does nothing about the drift.

Using the non-generic builder means the helpers address properties by string name. For the key I keep the existing guarantee by passing nameof(...LBUser.UserID) and nameof(...LBUserLogin.LBUserLoginID) from the call sites, so a rename still breaks the build. For the audit columns the names are literal strings: "CreateDate", "ModifyDate", "CreatorID" and "ModifierID". This is the one real trade-off. If one of these properties were renamed on a DTO, the non-generic Property(string) would probably find no CLR member and no type for a shadow property, and EF would throw while building the model. That is a loud failure at startup, not a silently wrong mapping. I consider that acceptable for a convention that every audited entity is expected to follow.

The model has to come out identical, so I keep every chained call in the same order it has today. The key helper uses HasColumnName(columnName), HasColumnType("uniqueidentifier"), IsRequired(), ValueGeneratedOnAdd() and HasDefaultValueSql("newsequentialid()"), followed by builder.HasKey(propertyName). The non-generic PropertyBuilder supports all of these, and EntityTypeBuilder.HasKey accepts property names. The audit helper reproduces the four lines exactly, with the same context members for the column names. Those members stay instance members of the context, which is why the helpers are instance methods and not static ones.

Here is one concrete case. Today, inserting an LBUser without setting UserID, CreateDate or ModifyDate emits no values for those three columns. SQL Server fills them with newsequentialid() and getutcdate(), and EF reads them back into the entity. CreatorID is sent as whatever the caller assigned, possibly null. After the change the same insert produces the same statement. The key column is still SYS_BENUTZER_ID, the timestamps still land in the columns named by RecDateName and ChgDateName, and CreatorID is still written as given.

The login table behaves the same way. SYS_BENUTZER_LOGIN_ID, the audit columns and the TYPE column come out as before. LBUserID, LoginDate, Checksum and Type stay as hand-written lines in the method, because they belong to this table alone.

Several comments have to follow the code. The notes on ValueGeneratedOnAdd for the key, getutcdate() being applied only on insert, ModifyDate not being refreshed on update, and creator and modifier IDs never being generated all move into the helpers. That way they describe every table that uses the helpers, not just the user table. The "nameof ties the key" remarks move to the key helper's summary, since the call sites still pass nameof. The login summary changes from saying it uses "the same pattern" to saying it goes through the shared helpers. The user summary's claim that only the key and the two timestamps are database-filled stays true, and the header's statement that both tables take audit names from the same context members is still accurate.

The HasKey calls now happen inside the helper, partway through each method instead of at the end. EF applies the key at the point of the call, but the key property is already fully configured just before it, so the earlier position does not affect the result. The callers in the model-creating code still invoke LBUserMapping and LBUserLoginMapping with the same signatures, so nothing outside this method body needs to change.

To verify the refactor, a test should build the model and compare it with the current one for both entity types. For each of UserID, LBUserLoginID, CreateDate, ModifyDate, CreatorID and ModifierID it should assert the column name, column type, IsNullable, ValueGenerated and default SQL. It should also assert that the primary key of each type consists of exactly its ID property. A migration snapshot diff that comes out empty would confirm the same thing from the schema side.

@@ -18,9 +18,9 @@
     /// </summary>
     void LBUserMapping(ModelBuilder modelBuilder) {
       modelBuilder.Entity<LBUser>().ToTable("SYS_BENUTZER", "dbo");
-      // The newsequentialid() default creates the key on insert. ValueGeneratedOnAdd makes EF read
-      // the generated value back into UserID after SaveChanges, so callers need not assign it.
-      modelBuilder.Entity<LBUser>().Property(x => x.UserID).HasColumnName("SYS_BENUTZER_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+      // The key follows the shared sequential-GUID convention, so UserID is filled in by the
+      // database on insert and read back after SaveChanges.
+      MapSequentialGuidKey(modelBuilder.Entity<LBUser>(), nameof(Common.DataTransferObjects.Entity.LBUser.UserID), "SYS_BENUTZER_ID");
       // Flag-like columns such as PASSIVE, AUTO_LOGIN, UEBERSETZER and DEFAULTUSER are stored as
       // int with precision 10 and scale 0, not as bit.
       modelBuilder.Entity<LBUser>().Property(x => x.IsPassive).HasColumnName("PASSIVE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
@@ -43,14 +43,8 @@
       // bytes with no length limit.
       modelBuilder.Entity<LBUser>().Property(x => x.UserData).HasColumnName("FILEDATA").HasColumnType("varbinary(max)").ValueGeneratedNever();
       modelBuilder.Entity<LBUser>().Property(x => x.LegacyUserID).HasColumnName("USERID").HasColumnType("nvarchar(11)").ValueGeneratedNever().HasMaxLength(11);
-      // Both timestamps get getutcdate() only when the row is inserted. On update this mapping
-      // does not refresh ModifyDate, so any code that changes a row must set it itself if it
-      // should move.
-      modelBuilder.Entity<LBUser>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-      modelBuilder.Entity<LBUser>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-      // Creator and modifier IDs are never generated and stay whatever the caller puts in them.
-      modelBuilder.Entity<LBUser>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-      modelBuilder.Entity<LBUser>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+      // Audit timestamps and creator/modifier IDs follow the shared audit-column convention.
+      MapAuditColumns(modelBuilder.Entity<LBUser>());
       modelBuilder.Entity<LBUser>().Property(x => x.Password).HasColumnName("KENNWORT").HasColumnType("varbinary(max)").ValueGeneratedNever();
       modelBuilder.Entity<LBUser>().Property(x => x.WindowsLogin).HasColumnName("WINDOWSLOGIN").HasColumnType("nvarchar(256)").ValueGeneratedNever().HasMaxLength(256);
       modelBuilder.Entity<LBUser>().Property(x => x.LastLogin).HasColumnName("LASTLOGIN").HasColumnType("datetime").ValueGeneratedNever();
@@ -63,20 +57,16 @@
       modelBuilder.Entity<LBUser>().Property(x => x.Role).HasColumnName("VIEWONLY").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
       modelBuilder.Entity<LBUser>().Property(x => x.LoginChecksum).HasColumnName("LOGIN_CHECKSUM").HasColumnType("nvarchar(100)").ValueGeneratedNever().HasMaxLength(100);
       modelBuilder.Entity<LBUser>().Property(x => x.ExternalCredentials).HasColumnName("EXTERNAL_CREDENTIALS").HasColumnType("nvarchar(max)").ValueGeneratedNever();
-
-      // nameof ties the key to the UserID property at compile time, so renaming the property
-      // cannot silently leave the key pointing at a missing name.
-      modelBuilder.Entity<LBUser>().HasKey(nameof(Common.DataTransferObjects.Entity.LBUser.UserID));
     }
 
 
     /// <summary>
-    /// Configures LBUserLogin against SYS_BENUTZER_LOGIN. It uses the same key-generation and
-    /// audit-column pattern as the user mapping.
+    /// Configures LBUserLogin against SYS_BENUTZER_LOGIN. Its key and audit columns go through the
+    /// same shared helpers as the user mapping, so both tables follow one convention.
     /// </summary>
     void LBUserLoginMapping(ModelBuilder modelBuilder) {
       modelBuilder.Entity<LBUserLogin>().ToTable("SYS_BENUTZER_LOGIN", "dbo");
-      modelBuilder.Entity<LBUserLogin>().Property(x => x.LBUserLoginID).HasColumnName("SYS_BENUTZER_LOGIN_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+      MapSequentialGuidKey(modelBuilder.Entity<LBUserLogin>(), nameof(Common.DataTransferObjects.Entity.LBUserLogin.LBUserLoginID), "SYS_BENUTZER_LOGIN_ID");
       // Stores the owning user's ID under the same column name as the user table's key. This
       // method declares no relationship or foreign key for it.
       modelBuilder.Entity<LBUserLogin>().Property(x => x.LBUserID).HasColumnName("SYS_BENUTZER_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -84,16 +74,38 @@
       // This table's checksum allows 100 characters, while the user table's CHECKSUM allows only
       // 32.
       modelBuilder.Entity<LBUserLogin>().Property(x => x.Checksum).HasColumnName("CHECKSUM").HasColumnType("nvarchar(100)").ValueGeneratedNever().HasMaxLength(100);
-      modelBuilder.Entity<LBUserLogin>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-      modelBuilder.Entity<LBUserLogin>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-      modelBuilder.Entity<LBUserLogin>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-      modelBuilder.Entity<LBUserLogin>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+      MapAuditColumns(modelBuilder.Entity<LBUserLogin>());
       // Type is stored as a plain int with precision 10 and scale 0, and its values are written as
       // the caller sets them.
       modelBuilder.Entity<LBUserLogin>().Property(x => x.Type).HasColumnName("TYPE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+    }
 
-      // As with the user table, nameof keeps the key bound to the LBUserLoginID property name.
-      modelBuilder.Entity<LBUserLogin>().HasKey(nameof(Common.DataTransferObjects.Entity.LBUserLogin.LBUserLoginID));
+
+    /// <summary>
+    /// Maps a uniqueidentifier primary key that SQL Server fills with newsequentialid() on insert
+    /// and declares it as the entity's key. ValueGeneratedOnAdd makes EF read the generated value
+    /// back into the key property after SaveChanges, so callers need not assign it. Callers pass
+    /// the property name with nameof, which ties the key to the property at compile time.
+    /// </summary>
+    void MapSequentialGuidKey(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder, string propertyName, string columnName) {
+      builder.Property(propertyName).HasColumnName(columnName).HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+      builder.HasKey(propertyName);
+    }
+
+
+    /// <summary>
+    /// Maps the audit properties CreateDate, ModifyDate, CreatorID and ModifierID onto the column
+    /// names held by the context. Every entity passed here must have these four properties.
+    /// </summary>
+    void MapAuditColumns(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder) {
+      // Both timestamps get getutcdate() only when the row is inserted. On update this mapping
+      // does not refresh ModifyDate, so any code that changes a row must set it itself if it
+      // should move.
+      builder.Property("CreateDate").HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+      builder.Property("ModifyDate").HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+      // Creator and modifier IDs are never generated and stay whatever the caller puts in them.
+      builder.Property("CreatorID").HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+      builder.Property("ModifierID").HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
     }
   }
 }
